A bullet's hit should count whether or not its feedback can be delivered. Today, if the device has no audio hardware or no free voice when a bullet strikes, the exception escapes from the middle of the hit: the ball keeps its life and the bullet stays in flight, a destroyed mine shows no blast, or a killing hit leaves other bullets flying. A ball with no child to tint breaks the hit in the same way. Such failures should cost only the missing sound or tint, leave a readable debug message, and hide no other kind of error.

OnStep mixes two kinds of work when a bullet meets something. One is the result of the hit: the bullet goes back through Stop, the mine disappears, the ball loses a life. The other is feedback: a sound with a small pan, a blast, a tint. The feedback calls sit directly between the result lines, so an exception thrown by any of them cuts off whatever comes after it.

The ball hit suffers most. bulletImpact.Play is the first statement once the distance check passes, ahead of ball.lives-- and this.Stop(). If it throws, the ball is unharmed and the bullet never returns to the factory's pool. The factory calls bullet.OnStep(), so the same bullet is probably stepped again on the next frame, still close to the ball, and fails in the same way.

The other places lose less, but still something. At a wall, Stop has already run, so only the exception itself escapes. At a mine, the bullet is stopped and the mine hidden before the sound, so a throw there skips the creation of the blast and the mine simply vanishes. On a killing hit, bulletDeath.Play stands between ball.Dead and RemooveBullets, so a throw leaves the ball dead while the remaining bullets fly on.

The failures worth expecting are the two that the framework's audio namespace names: NoAudioHardwareException, when there is no output device, and InstancePlayLimitException, when too many sounds play at once. The second fits a game that fires streams of bullets. Whether RutzAudio lets them through still has to be checked; if it already absorbs them, the handling here costs nothing and changes nothing.

I could fix the ball case just by moving the sound below ball.lives-- and this.Stop(). That protects the life count, but the exception would still leave OnStep and disturb whoever is stepping the bullets, and it does nothing for the skipped blast or the skipped RemooveBullets. Catching at the sound itself covers all four places and keeps the present order of events, so nothing shifts when audio works.

A try block around the whole of OnStep is the other obvious choice, and I reject it. It would catch too late, after the hit has been cut short, and it would blur a missing sound with a genuine bug. I prefer one private method, PlayHitSound, that receives the call as an Action and catches only the two audio exceptions. Anything else, such as a null sound field, still propagates as it does now. An audio failure wrapped in another exception, for instance one raised while a static class initialises, also still propagates; I accept that rather than catch broadly.

Swallowing silently would make a mute game hard to diagnose, so each caught failure goes to System.Diagnostics.Debug.WriteLine. The message gives the bullet's position, which feedback is missing, the reason in plain words and the framework's own message. Debug output is compiled out where the DEBUG symbol is absent, so a player on a silent device pays for no flood of text, while a developer sees one entry per missed sound.

The tint has the same weakness in another form. ball.Children[0] assumes that the ball has a child, and it too runs before ball.lives-- and this.Stop(). Here I don't need a catch: the condition can be tested beforehand. If Children is null or empty, the tint is skipped and reported through the same message, and the hit continues. The squash has already been started by then and is unaffected.

Take a ball with 2 lives, hit by a bullet at X 520 and Y 240 on a device without audio, and suppose the play call throws NoAudioHardwareException. The pan is (520 - 400) / 8000, or 0.015. Under the present lines the exception leaves OnStep before anything else happens, lives stays at 2 and Stop is not called. Under the new ones the debug output starts with "Bullet at (520, 240) gave no ball sound: no audio hardware is available.", the squash and tint run, lives becomes 1 and the bullet is stopped.

For a mine at X 800, the pan is 0.05. If the voice limit is reached there, today the mine is hidden and the exception prevents the blast sprite from being created. With the new handling the report says that too many sounds are playing, and execution moves on to the creation of the "Blow.png" sprite. When the sound does play, it gets the same 0.05 as before.

One detail concerns the delegates. At the mine I compute the pan into a local first, so the lambda captures a number rather than the loop's mine variable. Capturing mine would make the compiler allocate a closure object on every pass of that loop, even when nothing is hit. The wall and ball lambdas only need Position through the instance, so their cost arises only on an actual hit.

A test should make each sound throw each of the two exceptions and pin down the outcome: the wall bullet is stopped, the blast is added, the ball loses exactly one life, and the killing hit still reaches RemooveBullets. It should also cover a ball with null Children and one with an empty list. Finally, an unrelated exception, say InvalidOperationException from a sound, must still come out of OnStep, which guards against the catch being widened later. The signatures of Run, Stop and OnStep stay as they are, so the factory's calls need no attention.

@@ -9,6 +9,7 @@
 using LANVOLIX.Logic.AudioManager;
 using LANVOLIX.Logic.Walls;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 
 namespace LANVOLIX.Logic.LevelObjects
 {
@@ -53,6 +54,37 @@
         public void Stop()
         {
             _level.bulletFactory.Conserve(this);
+        }
+
+        /// <summary>
+        /// Plays the sound of a hit. A device without audio, or without a free voice, costs the
+        /// player only the sound: the failure is reported and the hit carries on. Any other
+        /// exception is a fault in the game and still reaches the caller.
+        /// </summary>
+        private void PlayHitSound(string soundName, Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (NoAudioHardwareException ex)
+            {
+                ReportMissingFeedback(soundName, "no audio hardware is available. " + ex.Message);
+            }
+            catch (InstancePlayLimitException ex)
+            {
+                ReportMissingFeedback(soundName, "too many sounds are playing at once. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output which part of a hit the player did not hear or see, and why.
+        /// </summary>
+        private void ReportMissingFeedback(string feedback, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Bullet at ({0}, {1}) gave no {2}: {3}",
+                Position.X, Position.Y, feedback, reason));
         }
 
         public void OnStep()
@@ -75,7 +107,8 @@
                     this.Stop();
                     // The last argument is the X offset from 400 divided by 8000, so X 800 gives
                     // 0.05 and X 0 gives -0.05.
-                    RutzAudio.BulletWallsPlay(false, 0, (Position.X - 400) / 8000.0f);
+                    PlayHitSound("wall sound", () =>
+                        RutzAudio.BulletWallsPlay(false, 0, (Position.X - 400) / 8000.0f));
                     return;
                 }
             }
@@ -91,7 +124,11 @@
                 {
                     Stop();
                     mine.Visible = false;
-                    RutzAudio.bulletMineImpact.Play(false, 0, (mine.PositionX - 400) / 8000.0f);
+                    // Taken out of the lambda so that it does not capture the loop's mine, which
+                    // would allocate on every pass and not only on a hit.
+                    float minePan = (mine.PositionX - 400) / 8000.0f;
+                    PlayHitSound("mine sound", () =>
+                        RutzAudio.bulletMineImpact.Play(false, 0, minePan));
                     CCSprite blow = new CCSprite("Blow.png");
 
                     // The blast grows from scale 0 to 2 in 0.2 s while fading in and out over 0.4
@@ -123,7 +160,10 @@
                 // Dead balls and the level's ending animation ignore hits.
                 if (distance <= ball.Radius && !ball.isDead && !_level.isEndingAnimationRunning)
                 {
-                    RutzAudio.bulletImpact.Play(false, 0, (Position.X - 400)/8000.0f);
+                    // The life is taken and the bullet stopped further down, so a failed sound
+                    // must not end the step here.
+                    PlayHitSound("ball sound", () =>
+                        RutzAudio.bulletImpact.Play(false, 0, (Position.X - 400) / 8000.0f));
 
                     // Clears any running squash so the new one starts from a known state.
                     ball.StopAllActions();
@@ -132,7 +172,18 @@
                                         new CCEaseElasticOut(new CCScaleTo(0.2f, 0.9f)),
                                         new CCEaseElasticOut(new CCScaleTo(0.2f, 1f))));
 
-                    ball.Children[0].RunAction(new CCSequence(new CCTintTo(0.2f, 50, 50, 50), new CCTintTo(0.2f, 255, 255, 255)));
+                    // The tint runs on the ball's first child. Without one the ball only
+                    // squashes, and the hit still counts.
+                    if (ball.Children != null && ball.Children.Count > 0)
+                    {
+                        ball.Children[0].RunAction(new CCSequence(
+                                            new CCTintTo(0.2f, 50, 50, 50),
+                                            new CCTintTo(0.2f, 255, 255, 255)));
+                    }
+                    else
+                    {
+                        ReportMissingFeedback("ball tint", "the ball has no child to tint.");
+                    }
                     ball.lives--;
                     this.Stop();
 
@@ -141,7 +192,9 @@
                         // After a killing hit, every bullet still in flight is returned to the
                         // pool as well.
                         ball.Dead(_level.bulletFactory);
-                        RutzAudio.bulletDeath.Play(false, 0, (Position.X - 400) / 8000.0f);
+                        // The other bullets have to go even if this sound cannot be played.
+                        PlayHitSound("ball death sound", () =>
+                            RutzAudio.bulletDeath.Play(false, 0, (Position.X - 400) / 8000.0f));
                         _level.bulletFactory.RemooveBullets();
                     }
                     else
